Edits to the provider configuration settings land in the wrapped model the moment they are made. The view model keeps no record of the earlier values, so a screen cannot tell whether the base URL, API key, site ID or user number has been touched, and cannot put the old values back when the user changes their mind.

Please let the view model report, in bindable form and with change notification, whether those four settings differ from the values it started with. It should also be able to undo such edits, and to take the current values as the new starting point after a save. Existing properties, including IsDefined, should keep behaving as they do.

The four settings here are thin wrappers. Each setter compares the incoming value with the one in `ServiceOrderProviderConfiguration`, and if they differ it overwrites the model and raises a notification for that one property. Once the assignment has run, the previous value exists nowhere in this class. The only state the view model holds for itself is `_isDefined`, and that is a yes or no about whether the base URL or API key had content at construction.

That is awkward for a configuration screen. Abandoning an edit is an ordinary thing to do, but by then the model already carries the new value, and anything else holding the same model object sees it too. Nor is there anything to bind a Save or Undo button to, because nothing in the class can say that a setting has moved away from where it began.

Take a model whose `SiteID` is "SITE1" and whose `UserIDNo` is 7. Setting `SiteID` to "SITE2" today puts "SITE2" in the model and raises a notification for `SiteID`, and "SITE1" is gone. With the new lines the same assignment still puts "SITE2" in the model and raises the same notification first, but `_acceptedSiteID` still holds "SITE1", so `HasSettingChanges` reads true. `RevertSettings` then writes "SITE1" back through the property, and `HasSettingChanges` reads false again.

One alternative would be to buffer the edits in the view model and copy them to the model only on confirmation. I rule that out because it reverses the present arrangement: today the model is up to date after each setter, and code that saves the model probably relies on that without any extra step. Remembering the old values and leaving the write path alone gives the same ability to back out, with no new obligation on existing callers.

The baseline has to be a copy of the four values, not a reference to the configuration object. The setters change that object in place, so a kept reference would always compare equal to itself. Strings are immutable and the user number is an int, so plain fields are enough. `RememberSettings` fills them, and the constructor calls it once, after `_isDefined` has been worked out. It is private and raises nothing, which suits a moment when nobody can be subscribed yet.

I compute `HasSettingChanges` from the current model values each time instead of storing a flag that setters turn on. A flag would stay on when someone types "SITE2" and then types "SITE1" back by hand, although nothing differs any more. The comparison answers correctly there with no extra bookkeeping. Four comparisons per read cost nothing worth saving.

A computed property needs its notification raised by whatever it depends on, so each of the four setters also raises one for `HasSettingChanges`, inside the existing check that the value really differs. It can fire when the answer is the same as before, for instance on a second edit while the first still stands. A binding simply reads the property again, so I prefer that to keeping the previous answer around. A listener that reacts to every property name will see one more event per real edit, and that is the only difference for existing setters.

`RevertSettings` goes through the public properties and not straight to the model. That way every field that really changes raises its own notification and the bound text boxes refresh, while an untouched field stays silent because its setter finds equal values. If two settings are reverted, `HasSettingChanges` may be announced while the second is still pending. The getter truthfully says true at that point, and the last effective setter announces the final false.

Undo alone would be a trap after a save. If the user stores "SITE2", keeps the screen open, types "SITE3" and then undoes, going back to "SITE1" would discard a value that was saved. `AcceptSettings` therefore moves the baseline to the current values, so the undo in that sequence gives "SITE2". It does nothing when no setting differs, and otherwise raises a single notification for `HasSettingChanges`. It saves nothing itself, and the comment on it says so.

`IsDefined` stays outside all of this. It describes how the configuration looked at construction, it is not one of the four stored settings, and the constructor computes it exactly as before. Reverting or accepting leaves it alone, which I state next to `RevertSettings` so that nobody expects otherwise. For text, I keep the same strict inequality the setters use: a null site ID that becomes an empty string counts as a difference, just as it already counts as a change worth notifying.

The master view model builds this object from a configuration with a single constructor argument and exposes it as `Configuration`, and both continue to work since the signature is untouched. Calling `AcceptSettings` after a successful save and `RevertSettings` on cancel is a matter for that side. Until it does so, nothing behaves differently apart from the extra notification. It remains to be checked that the base class has no members with these names; I chose wording specific to settings to make a clash unlikely.

A test should first pin down that a fresh instance reports no changes, even when its model has values. It should then edit each of the four settings in turn, expecting `HasSettingChanges` to become true with a notification, and to become false when the old value is assigned by hand. For undo, it should check the model itself as well as the properties, and that only edited settings notify. Finally it should run the accept sequence from "SITE1" to "SITE2" to "SITE3" and expect "SITE2" after the revert, with `IsDefined` the same throughout.

@@ -3,6 +3,8 @@
  * bindable properties. Each setter writes straight into the wrapped model's
  * ServiceOrderProviderConfiguration and raises a change notification only when the value differs.
  * IsDefined records whether the configuration was already started when the view model was built.
+ * The four values are also remembered at construction and whenever they are accepted, so that edits
+ * can be detected and undone even though the model already holds them.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Collections;
@@ -17,6 +19,14 @@
 	public class MaximoConfigurationViewModel : ViewModelBase<WorkOrderProvider<Maximo.Shared.Configuration>>
 	{
 		bool _isDefined;
+
+		// The settings as they were at construction or at the last AcceptSettings call. These are
+		// copies of the values, because the setters change the configuration object in place.
+		string _acceptedBaseUrl;
+		string _acceptedApiKey;
+		string _acceptedSiteID;
+		int _acceptedUserIDNo;
+
 		public MaximoConfigurationViewModel(WorkOrderProvider<Maximo.Shared.Configuration> model) : base(model)
 		{
 			// IsDefined starts true when either BaseUrl or ApiKey is non-empty; for example, a
@@ -24,7 +34,43 @@
 			// recompute it.
 			_isDefined = !string.IsNullOrEmpty(this.Model.ServiceOrderProviderConfiguration.BaseUrl) ||
 				!string.IsNullOrEmpty(this.Model.ServiceOrderProviderConfiguration.ApiKey);
+
+			RememberSettings();
 		}
+
+		/// <summary>
+		/// Takes the current settings as the new starting point, for use after a successful save.
+		/// Does not save anything itself.
+		/// </summary>
+		public void AcceptSettings()
+		{
+			if (this.HasSettingChanges)
+			{
+				RememberSettings();
+				OnPropertyChanged(() => this.HasSettingChanges);
+			}
+		}
+
+		/// <summary>
+		/// Puts the last accepted settings back into the model. IsDefined is left as it is.
+		/// </summary>
+		public void RevertSettings()
+		{
+			// Going through the properties raises a notification for each setting that really changes.
+			this.BaseUrl = _acceptedBaseUrl;
+			this.APIKey = _acceptedApiKey;
+			this.SiteID = _acceptedSiteID;
+			this.UserIDNo = _acceptedUserIDNo;
+		}
+
+		private void RememberSettings()
+		{
+			_acceptedBaseUrl = this.Model.ServiceOrderProviderConfiguration.BaseUrl;
+			_acceptedApiKey = this.Model.ServiceOrderProviderConfiguration.ApiKey;
+			_acceptedSiteID = this.Model.ServiceOrderProviderConfiguration.SiteID;
+			_acceptedUserIDNo = this.Model.ServiceOrderProviderConfiguration.UserIDNo;
+		}
+
 		#region Properties
 		[NordabexRequired("Base Url")]
 		public string BaseUrl
@@ -41,6 +87,7 @@
 				{
 					this.Model.ServiceOrderProviderConfiguration.BaseUrl = value;
 					OnPropertyChanged(() => this.BaseUrl);
+					OnPropertyChanged(() => this.HasSettingChanges);
 				}
 			}
 		}
@@ -58,6 +105,7 @@
 				{
 					this.Model.ServiceOrderProviderConfiguration.ApiKey = value;
 					OnPropertyChanged(() => this.APIKey);
+					OnPropertyChanged(() => this.HasSettingChanges);
 				}
 			}
 		}
@@ -75,6 +123,7 @@
 				{
 					this.Model.ServiceOrderProviderConfiguration.SiteID = value;
 					OnPropertyChanged(() => this.SiteID);
+					OnPropertyChanged(() => this.HasSettingChanges);
 				}
 			}
 		}
@@ -95,7 +144,23 @@
 				{
 					this.Model.ServiceOrderProviderConfiguration.UserIDNo = value;
 					OnPropertyChanged(() => this.UserIDNo);
+					OnPropertyChanged(() => this.HasSettingChanges);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while any of the four settings differs from its last accepted value. Typing the old
+		/// value back in makes it false again.
+		/// </summary>
+		public bool HasSettingChanges
+		{
+			get
+			{
+				return this.Model.ServiceOrderProviderConfiguration.BaseUrl != _acceptedBaseUrl ||
+					this.Model.ServiceOrderProviderConfiguration.ApiKey != _acceptedApiKey ||
+					this.Model.ServiceOrderProviderConfiguration.SiteID != _acceptedSiteID ||
+					this.Model.ServiceOrderProviderConfiguration.UserIDNo != _acceptedUserIDNo;
 			}
 		}
 
